Looking up accounts by a list of ids finds only rows whose server id is in the list. Single-account lookups also accept the mobile id when the id is longer than 20 characters and the object has that field. An account referred to by its mobile id is therefore found by name or existence checks but missing from the list lookup. The list lookup should follow the same rule. That rule is also spelled out separately in every query, which is how the gap arose, so it should be stated once. All other lookups must return what they return today.

An account can be referred to by two ids: the server's `id` and the device's `mobile_id__v`. The single-account lookups already allow for this. When the id is not empty, is longer than 20 characters, and the metadata says the object has `mobile_id__v`, they match on either column. Otherwise they match on `id` alone.

`GetAccountsWithIds` does not do this. It turns the list into one comma-separated string and queries `"id IN " + accountIdList`, with no mention of `mobile_id__v`. A caller holding a mobile id gets back an empty list, which looks exactly like an account that is not synced. The redirect command in the stakeholder navigator hands this method a one-element list built from its location parameter, so a single mobile id there is enough to lose the account.

The cause is less the one method than how the rule is kept. The same three-part test and the same pair of SQL strings are written out in `clearPrimaryParent` (twice), in the name, text field, record type and formatted name lookups, in the preferred account lookup, in both do-not-call checks and in `AccountExist`. Nothing ties these copies together, so a method written without one simply behaves differently, and nobody is told.

I could add an `or` to `GetAccountsWithIds` and stop there. That closes the gap but adds one more copy of the rule, in a list flavour this time. I prefer to give the rule a home first and then let the list lookup use it. The length limit becomes a constant, the length test a small predicate, and two private builders return the condition for one id and for a list of ids.

The builders return only the text after `where`, not a whole statement. The callers differ in everything else: some select one column, some select several, one is an update, and three put the condition in the `WhereClause` of a data service. A condition string fits all of them, whereas a shared query method would have to cover two connection styles and two kinds of result.

The object name has to be a parameter. `clearPrimaryParent` applies the rule first to `child_account__v`, to find the relationship row, and then to `account__v`, to update the child. The metadata check must ask about the object being queried, because one could have the mobile field while the other does not.

For a single id the resulting SQL means what it means now. Take `getNameFromId` with the 15-character id `V4T000000001001`. Today the length test fails and the text is `Select name__v from account__v where id = 'V4T000000001001'`. With the shared builder, the predicate is false for the same reason and the text is identical. With the 36-character id `3f2a9c1e-7b4d-4e8a-9c55-0d1e2f3a4b5c`, and with the field present, both versions end in `id = '...' or mobile_id__v = '...'` with that value in both places.

The list lookup is where results change. Given a list holding only that 36-character id, the present condition compares it with `id` and nothing else, so an account that carries the value in `mobile_id__v` and has a different `id` is not returned. The new condition is the same `id IN` part followed by ` or mobile_id__v IN ` and a list with that one id, so the account is found. A list holding only `V4T000000001001` still produces just the `id IN` part.

For mixed lists, only ids longer than 20 characters go into the second `IN`. Sending every id there would widen the match for short ids, which the single lookups never do. The boundary is exact: a 20-character id is matched on `id` only, and a 21-character one may match either column. Null and empty entries fail the predicate, so they never reach the mobile part and are handled in the `id` part as they are now.

The method exists to tolerate lists with duplicates, and that has to survive. Both parts sit in one `where` over one table, so an account named by its server id and its mobile id in the same list is still a single row and comes back once. Running a second query for the mobile ids and merging the results would have needed its own duplicate check, which is why I keep one query. One consequence deserves a comment: the returned account has its server `id`, so a caller that pairs results with its input by `id` has to consider `mobile_id__v` as well.

I keep the order of the checks. The metadata is consulted only after the length test passes, so a short id costs no provider lookup, as now. In the list builder the field check runs once for the whole list and not once per id. In `clearPrimaryParent` the first condition is still built before the `try` and the second inside it, so a failure in the metadata call surfaces where it does today.

I leave the `or` conditions without brackets. Today's clauses reach the data service in that form, and adding brackets would change text that it may inspect. The three `WhereClause` values do lose a leading space, which carries no meaning in SQL. `GetObjectsByQuery` probably passes its second argument on as a where clause, since it is given a bare `id IN` condition today, but I still have to check that it takes an `or` as readily. `ToCommaSeperated` is already applied to a list of strings here, and I use it the same way for the second list.

`IsDoNotCallEnabled` needs a small correction beside its query. It resolves the metadata provider into a local, and the comment says both metadata calls below share that instance. Once the id condition comes from the shared builder, only the call object type check uses the local, so the comment has to say that. Passing the provider into the builder just for this method would burden every other caller to protect a detail that only a comment relies on.

A test should pin the list lookup first: one mobile id finds its account, a server id still does, the two together for the same account give one result, and null or empty input gives an empty list. It should also cover the boundary at 20 and 21 characters, and metadata without `mobile_id__v`, where a long id must match on `id` only. For the single lookups, one short and one long id through `getNameFromId` and `AccountExist` is enough to show that the shared rule matches the old one. `clearPrimaryParent` deserves its own case with a mobile id on both the relationship row and the child account, because it is the one place that writes.

@@ -53,6 +53,50 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Longest id that is matched on the id column only. Anything longer may be a mobile id.
+        /// </summary>
+        private const int MaxServerIdLength = 20;
+
+        /// <summary>
+        /// True when the id is long enough to be a mobile id. Null and empty ids never are.
+        /// </summary>
+        private static bool MayBeMobileId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id.Length > MaxServerIdLength;
+        }
+
+        /// <summary>
+        /// Builds the condition that finds one record of the given object by id. An id that may be
+        /// a mobile id is matched on id or mobile_id__v, provided the object has that field. Any
+        /// other id is matched on id only. The text has no surrounding brackets, so add them before
+        /// combining it with further conditions.
+        /// </summary>
+        private static string BuildIdCondition(string objectName, string id)
+        {
+            string escapedId = EscapeSql(id);
+            if (MayBeMobileId(id) && MetadataProvider.DoesFieldExist(objectName, "mobile_id__v"))
+            {
+                return $"id = '{escapedId}' or mobile_id__v = '{escapedId}'";
+            }
+            return $"id = '{escapedId}'";
+        }
+
+        /// <summary>
+        /// List form of BuildIdCondition. Every id is matched on id, and only those that may be
+        /// mobile ids are matched on mobile_id__v as well. The list must not be null or empty.
+        /// </summary>
+        private static string BuildIdListCondition(string objectName, List<string> ids)
+        {
+            string condition = "id IN " + ids.ToCommaSeperated();
+            List<string> mobileIds = ids.Where(x => MayBeMobileId(x)).ToList();
+            if (mobileIds.Count > 0 && MetadataProvider.DoesFieldExist(objectName, "mobile_id__v"))
+            {
+                condition += " or mobile_id__v IN " + mobileIds.ToCommaSeperated();
+            }
+            return condition;
+        }
+
 		/// <summary>
 		/// clear primary relationship type: 
 		/// - 'update account__v set primary_parent__v ='' 
@@ -65,17 +109,9 @@
 			SQLiteCommand cmd = DbConnectionProvider.SqliteConn.CreateCommand();
             SQLiteCommand cmdInsert = DbConnectionProvider.SqliteConn.CreateCommand();
             String yes = MessageManager.getMessageCatalog("YES", "Common");
-            // Ids longer than 20 characters may be mobile ids, so when child_account__v has a
-            // mobile_id__v column the row is matched on either column. Shorter or empty ids are
-            // matched on id only.
-            if(!string.IsNullOrEmpty(childAccountId) && childAccountId.Length > 20 && MetadataProvider.DoesFieldExist("child_account__v", "mobile_id__v"))
-            {
-                cmd.CommandText = $@"Select parent_account__v, child_account__v, primary__v from child_account__v where id = '{EscapeSql(childAccountId)}' or mobile_id__v = '{EscapeSql(childAccountId)}'";
-            }
-            else
-            {
-                cmd.CommandText = $@"Select parent_account__v, child_account__v, primary__v from child_account__v where id = '{EscapeSql(childAccountId)}'";
-            }
+            // childAccountId identifies the child_account__v relationship row, not the account, so
+            // the id rule is applied to that object here.
+            cmd.CommandText = "Select parent_account__v, child_account__v, primary__v from child_account__v where " + BuildIdCondition("child_account__v", childAccountId);
 			try
 			{
 				using (SQLiteDataReader reader = cmd.ExecuteReader())
@@ -93,17 +129,9 @@
 					{
 						string parentId = reader.VGetString(idxChild);
 						string childId = reader.VGetString(idxParent);
-                        // The same length-and-metadata rule is applied again, this time against
-                        // account__v, because the child account may itself be stored under a
-                        // mobile id.
-                        if (!string.IsNullOrEmpty(childId) && childId.Length > 20 && MetadataProvider.DoesFieldExist("account__v", "mobile_id__v"))
-                        {
-                            cmdInsert.CommandText= $@"Update account__v set primary_parent__v='' where id = '{EscapeSql(childId)}' or mobile_id__v = '{EscapeSql(childId)}'"; ;
-                        }
-                        else
-                        {
-                            cmdInsert.CommandText = "Update account__v set primary_parent__v='' where id = '" + EscapeSql(childId)  + "'";
-                        }
+                        // The same id rule is applied again, this time against account__v, because
+                        // the relationship may refer to the child account by its mobile id.
+                        cmdInsert.CommandText = "Update account__v set primary_parent__v='' where " + BuildIdCondition("account__v", childId);
                         // This runs inside the open reader's using block, so the update executes
                         // while the select's reader is still open.
                         cmdInsert.ExecuteNonQuery();
@@ -232,14 +260,7 @@
 			// null.
 			String accountName = "";
 		    SQLiteCommand cmd = DbConnectionProvider.SqliteConn.CreateCommand();
-            if (!string.IsNullOrEmpty(id) && id.Length > 20 && MetadataProvider.DoesFieldExist("account__v", "mobile_id__v"))
-            {
-                cmd.CommandText = $@"Select name__v from account__v where id = '{EscapeSql(id)}' or mobile_id__v = '{EscapeSql(id)}'";
-            }
-            else
-            {
-                cmd.CommandText = "Select name__v from account__v where id = '" + EscapeSql(id) + "'";
-            }
+            cmd.CommandText = "Select name__v from account__v where " + BuildIdCondition("account__v", id);
             try
 			{
 				using (SQLiteDataReader reader = cmd.ExecuteReader())
@@ -266,18 +287,9 @@
             List<String> values = new List<string>();
             
 			SQLiteCommand cmd = DbConnectionProvider.SqliteConn.CreateCommand();
-            if (!string.IsNullOrEmpty(id) && id.Length > 20 && MetadataProvider.DoesFieldExist("account__v", "mobile_id__v"))
-            {
-                // fieldNames are joined with commas directly into the select list, so each entry
-                // must be a plain column name of account__v. Only the id is escaped.
-                cmd.CommandText = 
-                $@"Select {string.Join(",", fieldNames)} from account__v where id = '{EscapeSql(id)}' or mobile_id__v = '{EscapeSql(id)}'";
-            }
-            else
-            {
-                cmd.CommandText =
-                $@"Select {string.Join(",", fieldNames)} from account__v where id = '{EscapeSql(id)}'";
-            }
+            // fieldNames are joined with commas directly into the select list, so each entry
+            // must be a plain column name of account__v. Only the id is escaped.
+            cmd.CommandText = "Select " + string.Join(",", fieldNames) + " from account__v where " + BuildIdCondition("account__v", id);
             try
             {
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
@@ -440,16 +452,7 @@
             using (connection.Lock())
             {
                 var cmd = new SQLiteCommand(connection);
-                // Applies the same mobile-id rule as the other lookups: ids longer than 20
-                // characters also match mobile_id__v when that field exists.
-                if (!string.IsNullOrEmpty(id) && id.Length > 20 && MetadataProvider.DoesFieldExist("account__v", "mobile_id__v"))
-                {
-                    cmd.CommandText = $@"Select object_type__v from account__v where id = '{EscapeSql(id)}' or mobile_id__v = '{EscapeSql(id)}'";
-                }
-                else
-                {
-                    cmd.CommandText = "Select object_type__v from account__v where id = '" + EscapeSql(id) + "'";
-                }
+                cmd.CommandText = "Select object_type__v from account__v where " + BuildIdCondition("account__v", id);
                 try
                 {
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
@@ -481,14 +484,7 @@
             using(connection.Lock())
             {
                 SQLiteCommand cmd = new SQLiteCommand(connection); 
-                if (!string.IsNullOrEmpty(id) && id.Length > 20 && MetadataProvider.DoesFieldExist("account__v", "mobile_id__v"))
-                {
-                    cmd.CommandText = $@"Select formatted_name__v,salutation__v, credentials__v from account__v where id = '{EscapeSql(id)}' or mobile_id__v = '{EscapeSql(id)}'";
-                }
-                else
-                {
-                    cmd.CommandText = "Select formatted_name__v,salutation__v, credentials__v from account__v where id = '" + EscapeSql(id) + "'";
-                }
+                cmd.CommandText = "Select formatted_name__v,salutation__v, credentials__v from account__v where " + BuildIdCondition("account__v", id);
                 try
                 {
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
@@ -552,14 +548,7 @@
                 acct_ds.SelectFields.Add(prop.Name);
             }
 
-            if (!string.IsNullOrEmpty(acctId) && acctId.Length > 20 && MetadataProvider.DoesFieldExist("account__v", "mobile_id__v"))
-            {
-                acct_ds.WhereClause = $@" id = '{EscapeSql(acctId)}' or mobile_id__v = '{EscapeSql(acctId)}'";
-            }
-            else
-            {
-                acct_ds.WhereClause = " id = '" + EscapeSql(acctId) + "'";
-            }
+            acct_ds.WhereClause = BuildIdCondition("account__v", acctId);
             // TSF rows are attached as the child relationship tsf__vr, so each returned account
             // carries its own TSF list after Execute.
             var tsf_ds = DataServiceFactory.GetInstance();
@@ -691,14 +680,7 @@
                 ds.SelectFields.Add(prop.Name);
             }
 
-            if (!string.IsNullOrEmpty(acctId) && acctId.Length > 20 && MetadataProvider.DoesFieldExist("account__v", "mobile_id__v"))
-            {
-                ds.WhereClause = $@" id = '{EscapeSql(acctId)}' or mobile_id__v = '{EscapeSql(acctId)}'";
-            }
-            else
-            {
-                ds.WhereClause = " id = '" + EscapeSql(acctId) + "'";
-            }
+            ds.WhereClause = BuildIdCondition("account__v", acctId);
             ds.Execute();
 
             // Only the first returned account is examined, because the loop always breaks after
@@ -744,8 +726,8 @@
 		/// <param name="acctId"></param>
 		public static Boolean IsDoNotCallEnabled(string acctId)
 		{
-		    // Resolves the provider once into a local, so both metadata calls below use the same
-		    // instance.
+		    // Resolves the provider into a local for the call object type check below. The id
+		    // condition resolves its own.
 		    IMetadataProvider metadataProvider = MetadataProvider;
 
             var ds = DataServiceFactory.GetInstance();
@@ -757,14 +739,7 @@
                 ds.SelectFields.Add(prop.Name);
             }
 
-            if (!string.IsNullOrEmpty(acctId) && acctId.Length > 20 && metadataProvider.DoesFieldExist("account__v", "mobile_id__v"))
-            {
-                ds.WhereClause = $@" id = '{EscapeSql(acctId)}' or mobile_id__v = '{EscapeSql(acctId)}'";
-            }
-            else
-            {
-                ds.WhereClause = " id = '" + EscapeSql(acctId) + "'";
-            }
+            ds.WhereClause = BuildIdCondition("account__v", acctId);
             ds.Execute();
 
             // Starts as true, so a missing account is reported as do-not-call. It becomes false
@@ -808,14 +783,7 @@
             using (connection.Lock())
             {
                 SQLiteCommand cmd = new SQLiteCommand(connection);
-                if (!string.IsNullOrEmpty(accountId) && accountId.Length > 20 && MetadataProvider.DoesFieldExist("account__v", "mobile_id__v"))
-                {
-                    cmd.CommandText = $@"Select id from account__v where id = '{EscapeSql(accountId)}' or mobile_id__v = '{EscapeSql(accountId)}'";
-                }
-                else
-                {
-                    cmd.CommandText = "Select id from account__v where id = '" + EscapeSql(accountId) + "'";
-                }
+                cmd.CommandText = "Select id from account__v where " + BuildIdCondition("account__v", accountId);
                 try
                 {
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
@@ -1025,11 +993,11 @@
 				return new List<MAccount>();
 			}
 
-			// The ids are turned into one comma-separated list for an IN clause, so they are
-			// fetched in a single query.
-			string accountIdList = accountIds.ToCommaSeperated();
-
-            IList<SObject> accounts = DataServiceUtils.GetObjectsByQuery("account__v", "id IN " + accountIdList);
+			// All ids go into one condition, so the accounts are fetched in a single query and an
+			// account listed by both its id and its mobile id comes back once. An account found by
+			// its mobile id still carries its own id, so callers that pair results with their
+			// input should compare mobile_id__v too.
+            IList<SObject> accounts = DataServiceUtils.GetObjectsByQuery("account__v", BuildIdListCondition("account__v", accountIds));
 
             // A null query result and null or empty input all produce a new empty list, so callers
             // never receive null.
